Callers can look up a symbol by its id, but nothing tells them which symbols belong to a given unit. Units are loaded together with their valid symbols, yet that pairing is lost and only one flat set of symbols remains. Code that formats millimeters therefore cannot offer just the fitting symbols, or check a chosen one beforehand. Please let callers get the valid symbols for a unit id and ask whether a symbol id is valid for a unit id. Both should accept versioned and generic ids. Existing lookups must keep their results.

The unit loader already asks Revit the right question. For every unit it calls FormatOptions.GetValidSymbols and walks the answer, so at that moment it knows exactly which symbols go with which unit. It then stores each symbol in _allSymbolTypeIds under its own stripped id and forgets the unit it came from. What survives is one flat dictionary in which a length symbol and a mass symbol sit side by side with nothing to tell them apart.

That matters because a symbol only makes sense together with a unit. A caller holding the text of both ids can resolve each one separately and still end up with a pair that Revit probably refuses when it is put into format options. The only way around it today is to call GetValidSymbols again and repeat the version stripping outside this class, which is the very work the class is here to do.

The natural fix is to keep the pairing while the loader has it in hand. I add a fourth static dictionary, keyed by the stripped unit id, whose values are dictionaries of that unit's symbols keyed by stripped symbol id. It is created next to the unit and symbol dictionaries and filled in the same loops, so there is no second pass over the units and no extra call into Revit beyond the ones already made.

I consider asking GetValidSymbols on demand inside a new lookup instead. That would save a little memory, but it would strip and compare the ids again on every question, and it would sit oddly beside a loader that has already seen the same answer. I also consider changing the value type of the flat symbol dictionary, but it is handed out publicly as Dictionary<string, ForgeTypeId>, so its shape has to stay.

Many units share symbols, and the flat dictionary keeps only the first ForgeTypeId seen for each stripped key. For the per-unit record I take the instance from the flat dictionary rather than the one in the current iteration. By then the key is certain to be present, because the line comes right after the check that adds it. This way the symbol found through a unit is the same object that GetSymbolTypeId returns. Assigning through the indexer also means that two symbols of one unit stripping to the same key do no harm, whereas Add would throw.

Take the unit "autodesk.unit.unit:millimeters-1.0.1" and the symbol "autodesk.unit.symbol:mm-1.0.1", assuming Revit lists that symbol for that unit. At present GetSymbolTypeId finds the symbol under "autodesk.unit.symbol:mm", but the answer says nothing about millimeters. With the new members, the unit id is stripped to "autodesk.unit.unit:millimeters", its dictionary contains "autodesk.unit.symbol:mm", and the validity question gives true. If the symbol is "autodesk.unit.symbol:kg" instead, GetSymbolTypeId still returns an id as long as some unit carries it, while the question asked for millimeters gives false.

The outcomes for odd input follow what the neighbouring lookups do. An unknown id gives null from GetSymbolTypeId, so an unknown unit gives null from the new lookup too. A known unit for which Revit reports no symbols gives an empty dictionary, because the inner dictionary is registered before the symbol loop runs. Keeping those two apart is worthwhile: one points to a wrong id, the other is a plain fact about the unit. The yes-or-no question has no such third state, so an unknown unit simply yields false.

Blank text throws ArgumentNullException for either argument, naming the parameter at fault. One consequence deserves care. Revit may report an empty id among the valid symbols, meaning that no symbol is displayed. Such an entry stays in the per-unit dictionary, just as it stays in the flat one, but a blank symbol id cannot be used to ask about it. I prefer that to letting a forgotten value pass as a deliberate choice.

Loading stays lazy. The new lookup triggers GetAllUnitTypeIds when the pairing is still null, the same condition under which the units themselves are missing, since all three dictionaries are created together. The comment that speaks of both dictionaries becomes false, so it has to mention three, and the header needs a word about the new record. The per-unit dictionary is returned directly and can be altered by a caller, which matches how the existing symbol and unit dictionaries are handed out.

A test has to run inside Revit, since the data comes from there. It should check that every unit returned by UnitUtils.GetAllUnits has an entry whose keys equal the stripped ids of its valid symbols, that versioned and generic texts give equal answers, that an unknown unit gives null and false, and that blank arguments throw. It should also ask for a unit's symbols before anything else has been loaded, to pin the lazy path.

@@ -1,8 +1,9 @@
 /*
  * Looks up Revit ForgeTypeIds for specs, units and symbols by their id text with the version
  * number removed. Each kind is loaded lazily into a static dictionary on first request. The symbol
- * dictionary has no loader of its own: it is filled while units are loaded. Lookups strip the
- * version from the input the same way, so a versioned or a generic id finds the same entry.
+ * dictionary has no loader of its own: it is filled while units are loaded, and so is the record
+ * of which symbols are valid for which unit. Lookups strip the version from the input the same
+ * way, so a versioned or a generic id finds the same entry.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     /// </summary>
     private static Dictionary<string, ForgeTypeId> _allSymbolTypeIds;
     private static Dictionary<string, ForgeTypeId> _allUnitTypeIds;
+    /// <summary>
+    /// The valid symbols of each unit. The outer key is the unit id and the inner key is the symbol
+    /// id, both without version number. Filled only by GetAllUnitTypeIds.
+    /// </summary>
+    private static Dictionary<string, Dictionary<string, ForgeTypeId>> _symbolTypeIdsByUnit;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static Dictionary<string, ForgeTypeId> GetAllSpecTypeIds()
@@ -64,10 +70,11 @@
     {
         if (_allUnitTypeIds == null)
         {
-            // Both dictionaries are created together. A null unit cache therefore always means
-            // both need building.
+            // All three dictionaries are created together. A null unit cache therefore always means
+            // all of them need building.
             _allUnitTypeIds = new Dictionary<string, ForgeTypeId>();
             _allSymbolTypeIds = new Dictionary<string,ForgeTypeId>();
+            _symbolTypeIdsByUnit = new Dictionary<string, Dictionary<string, ForgeTypeId>>();
             
             var unitTypeIds = UnitUtils.GetAllUnits();
             foreach (var unitTypeId in unitTypeIds)
@@ -75,6 +82,10 @@
                 var unitTypeIdString = GetForgeTypeIdWithoutVersionNumber(unitTypeId.TypeId);
                 _allUnitTypeIds.Add(unitTypeIdString, unitTypeId);
                 
+                // Registered before the symbols are read, so a unit without symbols has an entry too.
+                var unitSymbolTypeIds = new Dictionary<string, ForgeTypeId>();
+                _symbolTypeIdsByUnit.Add(unitTypeIdString, unitSymbolTypeIds);
+
                 // Add the symbol for the unit type id.
                 var symbolTypeIds = FormatOptions.GetValidSymbols(unitTypeId);
                 foreach (var symbolTypeId in symbolTypeIds)
@@ -86,6 +97,9 @@
                     {
                         _allSymbolTypeIds.Add(symbolTypeIdString, symbolTypeId);
                     }
+
+                    // The shared ForgeTypeId is used, so this matches what GetSymbolTypeId returns.
+                    unitSymbolTypeIds[symbolTypeIdString] = _allSymbolTypeIds[symbolTypeIdString];
                 }
             }
         }
@@ -149,6 +163,49 @@
             ? GetAllSymbolTypeIds()[typeIdWithoutVersionNumber]
             : null;
     }
+    /// <summary>
+    /// Gets the symbols that are valid for a unit, keyed by symbol id without version number.
+    /// An unknown unit returns null. A known unit without symbols returns an empty dictionary.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static Dictionary<string, ForgeTypeId> GetSymbolTypeIdsForUnit(
+        string unitTypeIdString)
+    {
+        if (string.IsNullOrWhiteSpace(unitTypeIdString))
+        {
+            throw new ArgumentNullException(nameof(unitTypeIdString));
+        }
+
+        if (_symbolTypeIdsByUnit == null)
+        {
+            // Loading the units also records the symbols of each unit.
+            GetAllUnitTypeIds();
+        }
+
+        var unitIdWithoutVersionNumber = GetForgeTypeIdWithoutVersionNumber(unitTypeIdString);
+
+        return _symbolTypeIdsByUnit.TryGetValue(unitIdWithoutVersionNumber, out var symbolTypeIds)
+            ? symbolTypeIds
+            : null;
+    }
+    /// <summary>
+    /// Tells whether a symbol is valid for a unit. An unknown unit or symbol returns false.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static bool IsSymbolValidForUnit(
+        string unitTypeIdString,
+        string symbolTypeIdString)
+    {
+        if (string.IsNullOrWhiteSpace(symbolTypeIdString))
+        {
+            throw new ArgumentNullException(nameof(symbolTypeIdString));
+        }
+
+        var symbolTypeIds = GetSymbolTypeIdsForUnit(unitTypeIdString);
+
+        return symbolTypeIds != null
+            && symbolTypeIds.ContainsKey(GetForgeTypeIdWithoutVersionNumber(symbolTypeIdString));
+    }
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static ForgeTypeId GetUnitTypeId(
         string typeIdString)
